A national additional code record can be stored with no code, or attached to neither a goods shipment item nor a commodity code record, and the application log says nothing about it. The only signal is a save warning for the empty code, which is gone once dismissed. Replacing or clearing the code or a parent is equally silent. Support staff need the log to identify the record and what it points at when it is stored incomplete, and detailed tracing should show when a reference that was set gets changed. What is stored and validated must stay the same.

The class holds three references: Code, the goods shipment item and the commodity code record. All three setters do the same thing today: they pass the new value to SetPropertyValue and ignore what it returns. The constructor only forwards the session, and nothing next to it reacts to saving. So the class never writes a trace of its own, whatever state it is stored in.

That matters because an empty reference is an accepted state. The header comment says leaving the code empty is reported as a save warning, so it does not block. Records are also created in code: a generator and a Windows controller both construct this class, and the controller fills Code from a GetObjectByKey lookup on the code list. Such a lookup gives null for an unknown key, and the setter takes null without remark. Whether those paths run validation at all still has to be checked, but the log should not depend on it.

The final state is only known at save time, so that is where the two warnings belong. Warning from the Code setter would miss the most common case: a fresh object has a null Code, and assigning null to it changes nothing. It would also complain about a value that is filled in a moment later. Overriding OnSaving sees the result of all assignments. I call the base implementation first, so that any key it assigns is in place before I print Oid.

Two situations have to stay quiet. A deleted record probably still passes through saving when deletion is deferred, and an empty parent link is no defect there, so IsDeleted returns early. A nested unit of work hands its objects to the parent session, which saves them again; without a check the same record would be logged twice, the first time possibly before it has a final key. Skipping NestedUnitOfWork leaves the warning to the session that actually writes to the database.

The missing code and the missing parent are separate findings, so they are tested separately. For the code, the message includes both parent keys, because those lead a reader back to the declaration. For the parent, it includes the code key, as that is all there is left to go by. I only treat the absence of both parents as suspicious. The header calls the links independent, so one being empty is normal, and I have no ground for calling two filled links an error.

Take a record with Code null, an item whose key is A and no commodity code record. Under the present lines it is saved and the class logs nothing. Under the new ones the log gets a warning that the national additional code with its Oid is saved without a code, with item A and commodity code none. Give the same record a code with key B and remove the item, and the warning instead says it is saved without a parent, code B. With both code and item present, neither warning appears.

For changes over time I use the return value of SetPropertyValue together with the field value captured just before the call. If Code goes from key B to key C, the present setter simply stores C; the new one stores C in the same way and then writes a verbose line saying Code changed from B to C. Clearing it reads from B to none. A first assignment has a null previous value and is left out, since otherwise every normal creation would produce lines. Loading is left out as well, because a reload can run through the setters without anybody changing anything. Verbose level fits, as replacing a code is usually a legitimate user action.

A single OnChanged override could catch all three properties, but it would need to filter by property name and would receive every other change too. Staying in the setters keeps each trace beside the reference it describes. For output I use Tracing from DevExpress.Persistent.Base, which the application framework already writes its log through, so no new import is needed. References are printed by key through the session instead of through their own captions, which avoids evaluating other objects in the middle of a save. The key of an unsaved parent may still be empty at that point, which is acceptable in a diagnostic line.

A test should save a record without a code, one without either parent, and a complete one, and expect one warning, one warning and none. It should also cover a deleted record and a nested unit of work, where the nested commit logs nothing and the outer one logs once. For the setters, it should pin that a first assignment and a reload stay silent, that a replacement is traced with both keys, and that the stored value equals what was assigned. The header comment has to mention the log too, since it currently presents the save warning as the whole story.

@@ -2,7 +2,9 @@
  * Ties one national additional code reference to a parent record. The class carries two
  * independent parent links, one to a goods shipment item and one to an authorisation-based
  * commodity code record, each backed by its own association. DisplayName is derived from an alias,
- * and leaving the code empty is reported as a save warning.
+ * and leaving the code empty is reported as a save warning. Saving without a code or without any
+ * parent is also written to the application log, and so is, at verbose level, replacing or
+ * clearing a reference that was set.
  */
 namespace lit.Module.BusinessObjects
 {
@@ -21,6 +23,43 @@
     {
         public HRAIS2H1H5NationalAdditionalCode(Session session)
             : base(session) { }
+
+        /// <summary>
+        /// Logs a record that reaches the database without a code or without any parent. A nested
+        /// unit of work is skipped, because its parent session saves the record again.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (this.IsDeleted || this.Session is NestedUnitOfWork) { return; }
+
+            if (this._Code == null)
+            {
+                Tracing.Tracer.LogWarning(
+                    "National additional code {0} is saved without a code (item: {1}, commodity code: {2})",
+                    this.Oid, DescribeReference(this._GoodsShipmentItem), DescribeReference(this._HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode));
+            }
+
+            if (this._GoodsShipmentItem == null && this._HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode == null)
+            {
+                Tracing.Tracer.LogWarning(
+                    "National additional code {0} is saved without a parent (code: {1})", this.Oid, DescribeReference(this._Code));
+            }
+        }
+
+        private void LogReplacement(string propertyName, object previous, object current)
+        {
+            if (this.IsLoading || previous == null) { return; }
+
+            Tracing.Tracer.LogVerboseText(
+                "National additional code {0}: {1} changed from {2} to {3}",
+                this.Oid, propertyName, DescribeReference(previous), DescribeReference(current));
+        }
+
+        private object DescribeReference(object reference)
+        {
+            return reference == null ? "none" : this.Session.GetKeyValue(reference);
+        }
 
         /// <summary>
         /// Evaluated from the alias on each read by appending ' - ' to Code; it serves as the
@@ -45,7 +84,11 @@
         public RDNationalAdditionalCode Code
         {
             get { return this._Code; }
-            set { SetPropertyValue(nameof(this.Code), ref this._Code, value); }
+            set
+            {
+                var previous = this._Code;
+                if (SetPropertyValue(nameof(this.Code), ref this._Code, value)) { LogReplacement(nameof(this.Code), previous, value); }
+            }
         }
 
         //NOTE: Relationships
@@ -61,7 +104,11 @@
         public HRAIS2H1H5GoodsShipmentItem HRAIS2H1H5GoodsShipmentItem
         {
             get { return this._GoodsShipmentItem; }
-            set { SetPropertyValue(nameof(this.HRAIS2H1H5GoodsShipmentItem), ref this._GoodsShipmentItem, value); }
+            set
+            {
+                var previous = this._GoodsShipmentItem;
+                if (SetPropertyValue(nameof(this.HRAIS2H1H5GoodsShipmentItem), ref this._GoodsShipmentItem, value)) { LogReplacement(nameof(this.HRAIS2H1H5GoodsShipmentItem), previous, value); }
+            }
         }
 
         //1:N AuthorisationBasedOnDeclarationCommodityCode (N)
@@ -75,7 +122,11 @@
         public HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode
         {
             get { return this._HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode; }
-            set { SetPropertyValue(nameof(this.HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode), ref this._HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode, value); }
+            set
+            {
+                var previous = this._HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode;
+                if (SetPropertyValue(nameof(this.HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode), ref this._HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode, value)) { LogReplacement(nameof(this.HRAIS2H1H5AuthorisationBasedOnDeclarationCommodityCode), previous, value); }
+            }
         }
     }
 }
